The installer test cleans up its temp tree only as its very last line, so any failed assertion leaves a GUID folder with a copied service behind. The header also admits that arguments to InstallUtil split at spaces, so the test breaks if the temp path contains a space. And only the case with sibling folders is covered: nothing checks that an ordinary install followed by an uninstall, with no other instances present, exits 0 and removes the state file. Each test should clean up after itself whether it passes or fails, and that plain round trip needs its own test.

Today the single fact builds a GUID-named root under the temp path, creates services/1, copies the three service files in, and drives install and uninstall through the InstallUtil helper. The tree is deleted by `Directory.Delete(Path.GetDirectoryName(services), true)` as the final statement. xUnit stops a test at the first failed assertion, so if install exits non-zero, or the connection string does not match, or the refused uninstall does not return 1, that delete never runs. Each failing run then leaves a copy of the service, a config file and possibly an InstallState file in the temp folder.

The neatest fix in xUnit is to make the test class disposable. xUnit creates a fresh instance of the class for every fact and calls Dispose afterwards, whether the fact passed or failed. So I move the root and services paths into readonly fields that the constructor sets, and Dispose removes the root recursively if it exists. A try/finally around the body would also work, but it would mean re-indenting the whole test, and a second fact would need the same wrapper. With Dispose, each fact gets its own GUID root for free, and the closing delete and its comment go away.

The file-copying loop is also something every installer fact needs, so I pull it into a small private helper that creates services/1 under the instance's services field, copies obrodex-ws.exe, obrodex-ws.exe.config and obrodex.config into it, and returns that folder. The first fact then starts from `string folder = CopyService();`. Its exe, state and config paths and all of its assertions stay exactly as they are, and `services` now refers to the field, so the sibling folders 2 and 3 are still created beside 1.

The second weakness is in InstallUtil itself. Its doc comment says only the tool path is quoted and the arguments are joined with single spaces. The exe path comes from Path.GetTempPath(), which follows TMPDIR on mono, so a temp directory such as "/tmp/my dir/" splits the exe path into two arguments. Quoting every argument with `Array.ConvertAll` before the join fixes this without a new import, because System is already imported. Quoted "/u" reaches the tool as /u after argument parsing, so the switch is unaffected. The doc comment must change, because its warning is no longer true.

As an example, take the refused uninstall with an exe at /tmp/obrodex-install-abc/services/1/obrodex-ws.exe. Today the argument string after the tool path is `/u /tmp/obrodex-install-abc/services/1/obrodex-ws.exe`. With the change it is `"/u" "/tmp/obrodex-install-abc/services/1/obrodex-ws.exe"`, which the tool reads as the same two arguments. If the temp directory were "/tmp/my dir/", today the tool would receive three arguments, "/u", "/tmp/my" and "dir/obrodex-install-…/obrodex-ws.exe", and would try to uninstall from a path that does not exist. With quoting it receives two arguments, the second being the full path.

For new coverage, the header describes uninstall as refused only while folders 1, 2 and 3 all exist, and as succeeding once 3 is gone. The plainest case, a lone instance with no siblings, is not tested, yet it is the one most installs hit. So I add a fact that copies the service, installs, asserts exit 0 and that obrodex-ws.InstallState exists, then uninstalls and asserts exit 0 and that the state file is gone. I keep it to what the header promises. I make no claim about what uninstall does to obrodex.config, because nothing in the file states it.

I do not add a connection-string check to the new fact. The first fact already pins the fallback string, and repeating it adds no coverage. The new fact's point is that uninstall is not refused when the siblings are missing. If the rule that checks sibling folders were ever written too broadly, for example refusing whenever any sibling-looking folder exists or even when none does, this fact would catch it while the existing one might not.

On edge cases: Dispose checks Directory.Exists before deleting, because a fact can fail before the helper has created anything, for example if creating the folder throws. In that case the root was never made and deleting it would throw from Dispose and hide the real failure. The recursive delete also covers folders 2 and 3 in the first fact, whatever state it stopped in. The GUID in the root still keeps the two facts apart if xUnit runs them in parallel.

Finally the header comment needs updating. It should mention the no-sibling case and say that each test's tree is removed in Dispose, so it does not imply cleanup depends on reaching the end of a test. The class gains `: IDisposable`, which is a compatible change. The class keeps its public name, and nothing outside the tests refers to it.

@@ -4,7 +4,9 @@
  * fresh temp tree as services/1, so the sibling folders 2 and 3 can be added beside it. Install
  * must exit 0, write a connection string into obrodex.config and leave obrodex-ws.InstallState.
  * Uninstall returns 1 and changes nothing while folders 1, 2 and 3 all exist, and exits 0 and
- * removes the state file once 3 is gone.
+ * removes the state file once 3 is gone. A second case installs and uninstalls with no sibling
+ * folders at all and expects both to exit 0 and the state file to be gone afterwards. Each test's
+ * temp tree is removed in Dispose, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +15,54 @@
 
 namespace Obrodex.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        // A GUID-named root keeps parallel or repeated runs apart, and the services level is
+        // where the instance folders live. xUnit builds a new instance for every test.
+        private readonly string root;
+        private readonly string services;
+
+        public InstallerTests()
+        {
+            root = Path.Combine(Path.GetTempPath(), "obrodex-install-" + Guid.NewGuid().ToString("N"));
+            services = Path.Combine(root, "services");
+        }
+
+        /// <summary>
+        /// Removes the whole temp tree, including any sibling folders a test added, whether the
+        /// test passed or stopped at a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates services/1 and copies the service program into it, returning that folder.
+        /// </summary>
+        private string CopyService()
+        {
+            string folder = Path.Combine(services, "1");
+            Directory.CreateDirectory(folder);
+            foreach (string file in new[] { "obrodex-ws.exe", "obrodex-ws.exe.config", "obrodex.config" })
+            {
+                File.Copy(Path.Combine(ServiceHarness.Folder, file), Path.Combine(folder, file));
+            }
+            return folder;
+        }
+
         /// <summary>
         /// Starts mono on InstallUtil.exe with the given arguments and blocks until it exits,
-        /// returning its exit code. Only the tool path is quoted; the arguments are joined with
-        /// single spaces, so an argument containing a space would split.
+        /// returning its exit code. The tool path and every argument are quoted, so a temp path
+        /// containing a space still reaches the tool as one argument.
         /// </summary>
         private static int InstallUtil(params string[] args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ServiceHarness.Folder, "InstallUtil.exe") + "\" " + string.Join(" ", args))
+            string quoted = string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg + "\""));
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ServiceHarness.Folder, "InstallUtil.exe") + "\" " + quoted)
             {
                 UseShellExecute = false
             };
@@ -39,15 +79,7 @@
         [Fact]
         public void InstallWritesTheConnectionAndUninstallRefusesBesideOtherInstances()
         {
-            // A GUID-named root keeps parallel or repeated runs apart, and the services level is
-            // where the instance folders live.
-            string services = Path.Combine(Path.GetTempPath(), "obrodex-install-" + Guid.NewGuid().ToString("N"), "services");
-            string folder = Path.Combine(services, "1");
-            Directory.CreateDirectory(folder);
-            foreach (string file in new[] { "obrodex-ws.exe", "obrodex-ws.exe.config", "obrodex.config" })
-            {
-                File.Copy(Path.Combine(ServiceHarness.Folder, file), Path.Combine(folder, file));
-            }
+            string folder = CopyService();
             string exe = Path.Combine(folder, "obrodex-ws.exe");
             string state = Path.Combine(folder, "obrodex-ws.InstallState");
             string config = Path.Combine(folder, "obrodex.config");
@@ -69,8 +101,20 @@
             Directory.Delete(Path.Combine(services, "3"));
             Assert.Equal(0, InstallUtil("/u", exe));
             Assert.False(File.Exists(state));
-            // Deleting the GUID parent of services removes the whole tree, including folder 2.
-            Directory.Delete(Path.GetDirectoryName(services), true);
+        }
+
+        [Fact]
+        public void InstallAndUninstallWithoutOtherInstancesRemovesTheState()
+        {
+            // Only folder 1 exists, so there is no sibling set to refuse on.
+            string folder = CopyService();
+            string exe = Path.Combine(folder, "obrodex-ws.exe");
+            string state = Path.Combine(folder, "obrodex-ws.InstallState");
+
+            Assert.Equal(0, InstallUtil(exe));
+            Assert.True(File.Exists(state));
+            Assert.Equal(0, InstallUtil("/u", exe));
+            Assert.False(File.Exists(state));
         }
     }
 }
